When a skeleton has no placeholder for one of the body labels, both the HTML and the plain-text builder drop that label's text without any sign. The rebuilt email then lacks part of its translated text, and the caller has no means of noticing.

After a build, the caller should be able to ask the builder which labels had no placeholder in the skeleton. The answer should cover only the latest build and should be empty when every placeholder was present. A missing placeholder must not become an error, and the rebuilt message and body must stay as they are today.

Both builders load the skeleton into a StringBuilder and, for each label that is not a main header, call sbMrd.Replace with a placeholder formatted from the label id. StringBuilder.Replace does nothing when the search string is absent, and its return value is the same builder either way. So a label whose placeholder is missing from the skeleton takes its joined text with it, and nothing in the loop records the loss.

Take a skeleton that reads "<p>mmq-label id=L0000041</p>", with the text "Hello" for label 41 and "World" for label 42. Under the present lines the HTML builder turns the skeleton text into "<p>Hello</p>", and "World" disappears. With the new lines the text is still "<p>Hello</p>", but LabelsWithoutPlaceholder then holds the single value 42. If the skeleton also contains "mmq-label id=L0000042", both texts are placed and the list is empty.

I don't want to throw on a missing placeholder. A skeleton that builds today would stop building, and whether a lost label is fatal is for the caller to decide. The natural home for the information might be the build result, but that type is declared elsewhere, so I put a property on EmailBuilderBase, next to Configuration. Both builders inherit it, and their parameterless constructors, which the factory uses, keep working. The factory probably hands the builders out as IEmailBuilder, in which case a caller needs the base type to read the list; extending the interface can follow separately if that proves awkward.

For the check itself, I could search sbMrd just before each replacement, but StringBuilder has no search method, so that means a full ToString for every label. I keep the skeleton string as it was read and call Contains on it instead. This is also the more accurate question. Text that was inserted for an earlier label may happen to contain something that looks like a later placeholder, and that should not count as the skeleton having one.

The placeholder format is written out three times at present: once in the HTML builder and twice in the plain-text builder, for the indented and the unindented case. If I added the check at each of them, the three copies could drift apart. A shared replacePlaceholder in the base class formats the id once, records the label if the skeleton lacks the placeholder, and then always calls Replace. Because Replace still runs unconditionally with the same arguments, the resulting text is the same as now, even in the odd case of inserted text that resembles a placeholder.

The list has to describe one build only. A small readSkeleton helper assigns a new list and then reads the file, so a reused builder does not carry over old ids, and a list that a caller kept from an earlier build is not altered. It runs after CheckConfig, so a call that fails because Configuration is null leaves the previous list in place. The constructor also assigns an empty list, so the property is not null before the first build.

I record a missing placeholder even when the label's text is empty. Nothing is lost from the body in that case, but the skeleton and the label range still disagree, which is worth knowing. It also avoids a difference between the two plain-text paths, since the prepared text may contain an indent where the joined text is empty. Main-header labels never reach replacePlaceholder, because their value goes into the message rather than the skeleton, so they are not listed.

A test should run both builders on a skeleton that lacks one of two body placeholders, and check the body text and the listed id. For the plain-text builder it should do so with IgnoreIndentationSeparators both on and off. Another test should build twice with the same instance, first with the incomplete skeleton and then with a complete one, and expect an empty list at the end. A main-header label without a placeholder should stay unlisted.

@@ -43,9 +43,45 @@
         /// </summary>
         public MSGConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// Ids of the labels whose placeholder was not in the skeleton of the latest build, in the
+        /// order they were visited. Main-header labels are never listed, because their text goes
+        /// into the MailMessage. Empty until a build has run.
+        /// </summary>
+        public List<int> LabelsWithoutPlaceholder { get; private set; }
+
         public EmailBuilderBase()
         {
             fileSystem = DocConverterFileSystem.Default;
+            LabelsWithoutPlaceholder = new List<int>();
+        }
+
+        /// <summary>
+        /// Reads the skeleton text for a new build and starts a new LabelsWithoutPlaceholder list,
+        /// so the ids of an earlier build are not carried over.
+        /// </summary>
+        protected string readSkeleton(string mrdPath)
+        {
+            LabelsWithoutPlaceholder = new List<int>();
+            return fileSystem.File.ReadAllText(mrdPath);
+        }
+
+        /// <summary>
+        /// Puts the text in place of every occurrence of the label's placeholder in sbMrd. The
+        /// label is recorded when the skeleton, as it was read, has no such placeholder.
+        /// </summary>
+        protected void replacePlaceholder(StringBuilder sbMrd, string skeleton, int labelId, string text)
+        {
+            // The placeholder pads the label id to seven digits, e.g. label 42 gives
+            // "mmq-label id=L0000042".
+            string placeholder = string.Format("mmq-label id=L{0:0000000}", labelId);
+
+            if (!skeleton.Contains(placeholder))
+            {
+                LabelsWithoutPlaceholder.Add(labelId);
+            }
+
+            sbMrd.Replace(placeholder, text);
         }
 
         protected void CheckConfig()
@@ -111,9 +147,11 @@
         {
             CheckConfig();
 
+            string skeleton = readSkeleton(mrdPath);
+
             // The whole skeleton is held in one StringBuilder so every label's placeholder can be
             // replaced in place as the loop goes.
-            StringBuilder sbMrd = new StringBuilder(fileSystem.File.ReadAllText(mrdPath));
+            StringBuilder sbMrd = new StringBuilder(skeleton);
 
             // Parts are visited from 0 to EmailPartCount - 1, so ThreadLabels must have at least
             // EmailPartCount entries.
@@ -153,10 +191,7 @@
                             sb.Append(ser.Text);
                         }
 
-                        // The placeholder pads the label id to seven digits, e.g. label 42 gives
-                        // "mmq-label id=L0000042"; StringBuilder.Replace replaces every
-                        // occurrence.
-                        sbMrd.Replace(string.Format("mmq-label id=L{0:0000000}", labelId), sb.ToString());
+                        replacePlaceholder(sbMrd, skeleton, labelId, sb.ToString());
                     }
                 }
             }
@@ -192,7 +227,8 @@
             // handler of the current part.
             EmailThreadIndentationHandler emailThreadIdentationHandler = null;
 
-            StringBuilder sbMrd = new StringBuilder(fileSystem.File.ReadAllText(mrdPath));
+            string skeleton = readSkeleton(mrdPath);
+            StringBuilder sbMrd = new StringBuilder(skeleton);
 
             for (int i = 0; i < exportResult.EmailPartCount; i++)
             {
@@ -254,11 +290,11 @@
                                 prepared = emailThreadIdentationHandler.PrepareBodyForExport(sb.ToString(), indentVal);
                             }
 
-                            sbMrd.Replace(string.Format("mmq-label id=L{0:0000000}", labelId), prepared);
+                            replacePlaceholder(sbMrd, skeleton, labelId, prepared);
                         }
                         else
                         {
-                            sbMrd.Replace(string.Format("mmq-label id=L{0:0000000}", labelId), sb.ToString());
+                            replacePlaceholder(sbMrd, skeleton, labelId, sb.ToString());
                         }
 
                     }
